In the create-IDs dialog, the column chosen to receive the ID also appears in the checklist of source columns, so a user can build an ID from the very column being filled. The checklist should never offer the current ID column. When another ID column is picked, the previous one should return in its usual place, and no checks should be lost. A column added with the new-field button should join the source choices once it is no longer the ID. OK should say what is missing, and not start calculating, when no source or no ID column is chosen.

The dialog asks for two things: the column that holds the ID, chosen in a combo, and the columns the ID is built from, checked in a list. As the header comment says, setting Layer fills the combo with the numeric columns and the checklist with every column except geometry and byte[] ones. Those two sets overlap, because every column in the combo is also in the checklist. Nothing in the checklist code looks at the combo, so the two choices can contradict each other.

The contradiction matters because the chosen column is the target of the calculation. If it is also checked, its old values probably feed into the values that replace them, and a second run on the same table could then group rows differently from the first. I would still have to check what CreateID does with such a list, but no user wants that combination, so the dialog should not offer it.

Take a table with ID (Int32), Name (string) and Zone (Int32). ID is preselected because its name matches STR_DefaultIDCol exactly. Today the PossibleColumns setter adds all three names to chklMain, so the user can check ID and Name, and SelectedColumns hands back both. With the new behaviour the list shows Name and Zone only. If the user then picks Zone as the ID, the list becomes ID and Name, in the table's order.

To put a column back in its proper place, the form has to remember the full set of names separately from what the list shows. I keep that set in _PossibleColumns, which the PossibleColumns setter fills, and let ShowColumns derive the visible items from it. Inserting and deleting single items in chklMain would avoid the second list, but then each return would need its own position calculation, and a full refill of a short list is easier to get right.

The other obvious route is to leave the ID column in the list and drop it from SelectedColumns when OK is pressed. That is a smaller change, but the user would see a checked column that is silently ignored. Leaving the column out of the list shows the rule on the screen, and the SelectedColumns getter follows without being touched, since it reads only checked items.

Checks need care, because a refill discards them. GetCheckedNames collects the checked names before each refill that has to keep them, and ShowColumns applies them afterwards. The held-back column is not in chklMain, so its check would vanish if I stopped there. _HeldBackColumn and _HeldBackChecked carry it. In the example, with Name and Zone checked, choosing Zone as the ID leaves only Name checked, and choosing ID again brings Zone back checked. Scrolling through the combo with the mouse wheel therefore costs the user nothing.

The same memory protects against intermediate selections. Rebinding a combo can raise SelectedIndexChanged more than once, for instance when it first settles on the first row and then moves to the wanted one. Each such event refills the list, but every step keeps all checks, so the end state depends only on the final selection and I do not need a flag to suppress the handler.

Matching a name to the ID column deserves more than a string comparison. A DataTable may hold columns that differ only in case, and a caller of PossibleColumns may pass a name whose case differs from the table's. IsIDColumn asks the table through Columns.IndexOf, which prefers the exact name and otherwise accepts an unambiguous match in another case, and then compares the DataColumn objects. With both ID and id in a table, only the chosen one is held back.

The SelectedColumns setter keeps its rule: names match without regard to case, and anything unmatched is unchecked. I move the inner loop into ContainsName so that the same comparison can also decide _HeldBackChecked. A caller that assigns a list containing the current ID column will not get that name back from the getter while it is the ID, but the check reappears once another ID column is chosen.

The new-field button has a related gap. Its comment states that the checklist is not rebuilt and does not list the new column. That was harmless while the new column was simply the target, but now the user may go back to another ID column and expect the new one among the sources. Adding PlotID to the example table leaves today's list at ID, Name and Zone. In the new version PlotID is selected and held back, ID appears beside Name and Zone, and choosing ID again shows Name, Zone and PlotID. I take the checks before SetFieldOptions rebinds the combo and apply them after it.

Holding back the ID column also makes an empty source list easier to reach: a table whose only usable column is the ID now shows no choices at all. Today cmdOK_Click reads SelectedColumns and goes straight into the try block, whatever it contains. An empty list would probably give every row the same value or fail somewhere inside the calculation. I check the list first, show a message asking for at least one column, and leave the dialog open.

A missing ID column gets the same treatment. A table without a suitable numeric column leaves the combo empty, and the calculation has nowhere to put its result. The message points to the new-field button's purpose by telling the user to select or add an ID column. Both checks sit before the try block, so neither reaches the wait form that the comment there mentions.

Callers are not affected in how they use the form. The create-ID commands construct it and assign Layer, and that still compiles and still fills both controls. SetAvailableColumns begins by assigning an empty list to PossibleColumns, which clears the remembered names together with the items, so a layer without a table leaves nothing behind from the previous one. Assigning PossibleColumns still starts with nothing checked.

Tests should pin down the example: the list after Layer is set, the list after switching the ID to Zone and back with Zone checked, and the list and checks after adding a column. One case should assign SelectedColumns with the ID column's name in another case and then change the ID, expecting that column to return checked. Another should use two columns that differ only in case. For OK, an empty selection and an empty combo should each produce their message and leave the table as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds ID values for a layer's table from columns the user checks. Setting Layer fills the ID
  * combo with the table's numeric columns and the checklist with every column except geometry and
- * byte[] columns. Layer must be set before PossibleColumns or SelectedColumns, because its setter
- * rebuilds the checklist. OK passes the checked names, the chosen ID column and 100000 to the
- * table's CreateID and then raises the layer-data-changed event. The new-field button adds an
- * Int32 column and reselects it in the combo.
+ * byte[] columns. The column chosen as the ID is held back from the checklist and returns, with
+ * its check, when another ID column is chosen. Layer must be set before PossibleColumns or
+ * SelectedColumns, because its setter rebuilds the checklist. OK asks for a missing source or ID
+ * column; otherwise it passes the checked names, the chosen ID column and 100000 to the table's
+ * CreateID and then raises the layer-data-changed event. The new-field button adds an Int32
+ * column, reselects it in the combo and adds it to the possible source columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,23 @@
 		/// </summary>
 		private const string STR_DefaultIDCol = "ID";
 
+		/// <summary>
+		/// All names that can be source columns, in order, including the one held back as the ID.
+		/// </summary>
+		private readonly List<string> _PossibleColumns = new List<string>();
+		/// <summary>
+		/// The possible column missing from the checklist because it is the ID, or null.
+		/// </summary>
+		private string _HeldBackColumn;
+		/// <summary>
+		/// Whether the held back column is to be checked when it returns to the checklist.
+		/// </summary>
+		private bool _HeldBackChecked;
+
 		public frmCreateIDs()
 		{
 			InitializeComponent();
+			cbField.SelectedIndexChanged += cbField_SelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -43,17 +59,19 @@
 		}
 
 		/// <summary>
-		/// Replaces all checklist items with the given names, in order.
+		/// Replaces all checklist items with the given names, in order and unchecked. The column
+		/// chosen as the ID is not listed until another ID column is chosen.
 		/// </summary>
 		public IList<string> PossibleColumns
 		{
 			set
 			{
-				chklMain.Items.Clear();
+				_PossibleColumns.Clear();
 				foreach (string strCol in value)
 				{
-					chklMain.Items.Add(strCol);
-				}
+					_PossibleColumns.Add(strCol);
+				}
+				ShowColumns(new HashSet<string>());
 			}
 		}
 
@@ -70,23 +88,15 @@
 			}
 
 			// Names match case-insensitively and every unmatched item is unchecked: a value of
-			// {"name"} checks an item "NAME" and clears the rest.
+			// {"name"} checks an item "NAME" and clears the rest. The held back ID column follows
+			// the same rule, but its check shows only once it is back in the list.
 			set
 			{
 				for (int n = 0; n < chklMain.Items.Count; n++)
 				{
-					string strCol = chklMain.Items[n].ToString();
-					bool IsChecked = false;
-					foreach (string strTest in value)
-					{
-						if (String.Compare(strTest, strCol, true) == 0)
-						{
-							IsChecked = true;
-							break;
-						}
-					}
-					chklMain.SetItemChecked(n, IsChecked);
-				}
+					chklMain.SetItemChecked(n, ContainsName(value, chklMain.Items[n].ToString()));
+				}
+				_HeldBackChecked = _HeldBackColumn != null && ContainsName(value, _HeldBackColumn);
 			}
 		}
 
@@ -106,9 +116,82 @@
 			}
 		}
 
+		private static bool ContainsName(IList<string> names, string strCol)
+		{
+			foreach (string strTest in names)
+			{
+				if (String.Compare(strTest, strCol, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the name stands for the column chosen as the ID.
+		/// </summary>
+		private bool IsIDColumn(string strCol)
+		{
+			DataColumn idColumn = IDColumn;
+			if (idColumn == null || _Data == null)
+			{
+				return false;
+			}
+			// The table resolves the name, so columns that differ only in case stay apart.
+			int index = _Data.Columns.IndexOf(strCol);
+			return index >= 0 && _Data.Columns[index] == idColumn;
+		}
+
+		/// <summary>
+		/// Gets the checked names, including the held back column if its check is remembered.
+		/// </summary>
+		private HashSet<string> GetCheckedNames()
+		{
+			var names = new HashSet<string>(SelectedColumns);
+			if (_HeldBackChecked)
+			{
+				names.Add(_HeldBackColumn);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Refills the checklist from the possible columns without the ID column and checks
+		/// exactly the given names.
+		/// </summary>
+		private void ShowColumns(HashSet<string> checkedNames)
+		{
+			_HeldBackColumn = null;
+			_HeldBackChecked = false;
+			chklMain.Items.Clear();
+			foreach (string strCol in _PossibleColumns)
+			{
+				if (IsIDColumn(strCol))
+				{
+					_HeldBackColumn = strCol;
+					_HeldBackChecked = checkedNames.Contains(strCol);
+				}
+				else
+				{
+					chklMain.Items.Add(strCol);
+				}
+			}
+			for (int n = 0; n < chklMain.Items.Count; n++)
+			{
+				chklMain.SetItemChecked(n, checkedNames.Contains(chklMain.Items[n].ToString()));
+			}
+		}
+
+		private void cbField_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Rebinding the combo can raise this several times; no check is lost on the way.
+			ShowColumns(GetCheckedNames());
+		}
+
 		private void SetAvailableColumns()
 		{
-			chklMain.Items.Clear();
+			PossibleColumns = new List<string>();
 			if (_Data != null)
 			{
 				List<string> columnList = new List<string>();
@@ -172,6 +255,17 @@
 			// user left.
 			var strColl = SelectedColumns;
 
+			if (IDColumn == null)
+			{
+				MessageBox.Show("Select or add an ID column.");
+				return;
+			}
+			if (strColl.Count == 0)
+			{
+				MessageBox.Show("Check at least one column to build the ID from.");
+				return;
+			}
+
 			try
 			{
 				splshMain.ShowWaitForm();
@@ -224,10 +318,14 @@
 			if (format.ShowDialog() == DialogResult.OK)
 			{
 				var newColumnName = format.ColumnName;
+				// Taken before the combo is rebound, so the checks survive the refill below.
+				var checkedNames = GetCheckedNames();
 				// An Int32 column passes the numeric filter, so SetFieldOptions can preselect it;
-				// the checklist is not rebuilt and does not list it.
+				// the checklist lists it only after another ID column is chosen.
 				dT.Columns.Add(newColumnName, typeof(Int32));
+				_PossibleColumns.Add(newColumnName);
 				SetFieldOptions(newColumnName);
+				ShowColumns(checkedNames);
 			}
 			}
 		}
